The toolbar options page forgets which of its two panels the user was on: every time it is created afresh, it opens in its initial state. Someone going back and forth to adjust actions must switch panels each time. It should reopen on the panel last chosen during the session.

The constructor hooks CommandsButton and ActionsButton to NavButtonSelected, sets the data context and stops there. Nothing in it picks a panel, so a new page shows whatever the markup starts with, probably the commands panel. The handler sets the Visibility of CommandsContainer and ActionsContainer on that instance only, so the choice is lost with the page. That matters because the options window builds its page with new OptionsToolbarPage() and then calls Populate, so a fresh instance starts over.

I keep the last choice in a private static field, since an instance field would vanish along with the page. It is a nullable bool: null means no nav button has been used in this session, and then the constructor leaves the initial state alone, so I need not assume which panel that is. Storing the button or the container itself would be wrong, because it belongs to the old page and would keep that page alive. A saved setting would outlast a restart, but that brings in stored data for what is only a convenience.

To restore the panel, the constructor calls NavButtonSelected with this page's own button. That keeps button selection and panel visibility in the one place that already handles both, instead of setting the containers a second time in the constructor. The call has to come after InitializeComponent, as the buttons must exist by then; I put it last. The handler records its choice right after setting the visibilities, and restoring simply records the same value again.

Take a user who clicks ActionsButton, after which a new page is created. Today the new page ignores that click; with the field set to true, it opens with CommandsContainer Collapsed and ActionsContainer Visible. If CommandsButton was clicked last, the field is false and the commands panel opens. A test should pin down both cases plus the untouched null case, and it must reset the static field between runs, because the value is shared by every instance in the process. Still to be checked is that the nav button control accepts being selected before the page is loaded.

@@ -34,7 +34,19 @@
             ActionsButton.OnSelected = NavButtonSelected;
 
             DataContext = _vm;
-        }
+
+            // Before any nav button has been used, the panel state set in the XAML is kept.
+            if (_actionsPanelChosen.HasValue)
+            {
+                NavButtonSelected(_actionsPanelChosen.Value ? ActionsButton : CommandsButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Panel last chosen in this session: true for actions, false for commands, null while no
+        /// nav button has been used. Static, so that a newly created page can reopen on it.
+        /// </summary>
+        private static bool? _actionsPanelChosen;
 
         /// <summary>
         /// Keeps the two nav buttons mutually exclusive: both are cleared first, then only the
@@ -57,6 +69,9 @@
                 // gives Commands Collapsed and Actions Visible.
                 CommandsContainer.Visibility = button == CommandsButton ? Visibility.Visible : Visibility.Collapsed;
                 ActionsContainer.Visibility = button == ActionsButton ? Visibility.Visible : Visibility.Collapsed;
+
+                // Remembered for the next page instance, which restores it in its constructor.
+                _actionsPanelChosen = button == ActionsButton;
             }
         }
 
